A grid can take its number kind only from a column's Tag. A table laid out the other way, with one property per row and a load above a pressure in the same column, gets no usable conversion. Its cells are shown in stored units, and typed numbers are saved as if they were small lengths.

Let a row's Tag name a NumberFormatTypes value for its cells in columns that have no Tag, both when showing and when saving. Row headers should also be able to show the current unit and be refreshed when units change. Tagged columns must behave as they do now.

The grid helpers look for a number kind in exactly one place, the Tag of the column. SaveFormattedCellValue reads col.Tag, and GetFormattedCellValue tests dgv.Columns[e.ColumnIndex].Tag. That suits tables with one quantity per column. It fails for a table with one property per row, because no single Tag can describe a column that holds a load in one cell and a pressure in the next.

The failure is quiet. With a null column Tag, the display side skips its whole conversion block and ends at e.Value.ToString(), so the stored number appears without conversion. On the saving side the type string stays empty, and the comment there says what follows: no named branch matches and the small length conversion is applied. A caller who leaves the column untagged gets no error, only wrong numbers.

The row is the natural place for the missing information, since it already has a Tag of its own. I make a boxed NumberFormatTypes value in that Tag name the kind. Anything else in a row Tag is ignored, because dialogs commonly keep model objects there and a string could mean anything. So the row route has no counterpart to the unit-type strings that columns accept.

When both are present, the column Tag wins. I consider the opposite order, where the row overrides the column, but it could change what an already tagged column shows. With the column first, a row's kind matters only where the column says nothing, which is exactly where the present result is of little use. It also means CellParsing needs no attention: it acts on string column Tags, and a row can never displace one.

The lookup goes into one small helper, CellKind, which both the display and the save path call. If each path resolved the kind for itself, they could drift apart, and a value shown as a pressure might be stored as a length. The helper returns an object rather than an enum value, since a column may still supply a string and each caller already handles both forms.

Take a cell holding the double 2.5 in an untagged column with a numeric format, in a row tagged Pressure. Today GetFormattedCellValue finds no column Tag and shows the plain text of 2.5. With the row considered, the kind is Pressure, so the format string comes from formats.FormatOf for that kind and the number takes the same path as in a Pressure column.

Now the user types 2.5 into that cell. At present type is empty and the value is converted as a small length. With the new lookup, type becomes "Pressure" and the first comparison in the chain matches. If the same column carries a Load Tag, the result is the Load conversion both before and after, whatever the row says.

A converted number needs a visible unit, and in this layout the column header cannot provide one. I add RowHeaderTextChanged as the row counterpart of HeaderTextChanged. It visits each row with a NumberFormatTypes Tag, cuts an earlier bracketed unit from the header text, trims trailing spaces and appends the current symbol. Given a header "Load" and a symbol of [kN], it writes "Load [kN]"; if the symbol later becomes [lbf], the next call writes "Load [lbf]". As with the column headers, replacing the old unit relies on the symbols carrying their own brackets, which they probably do but which still has to be checked.

Both column header methods spell out the same fifteen conditions to select a symbol, differing only in the separator. A third copy for rows would be one more list to keep in step, so I move the choice into UnitSuffix, which takes the separator as an argument. It returns the separator and symbol together, or an empty string for a kind without a header unit. Such kinds therefore still gain no stray space or line break in column headers. DimensionSmall, DimensionVerySmall and Offset keep sharing the small length symbol, and Stress keeps the pressure symbol.

Writing a row header has a side effect. In Windows Forms, assigning a row header cell's Value raises CellValueChanged with a column index of -1. If a dialog routes that event to SaveFormattedCellValue, dgv.Columns[e.ColumnIndex] throws before the existing row index check is reached. So the save method returns at once for a negative column index, ahead of the numeric format check.

The same index reaches the formatting event when a row header is painted. Without text the value is null and the method already leaves, but a header that now contains a unit has a value. If the grid's default style is numeric, the header can inherit that format, pass the numeric check and fail at the column lookup. Adding the negative column index to the early return lets the grid draw the header text itself.

CellKind guards the row index too and falls back to the null column Tag when it is negative. A value of a type other than double or Quantity in a row-tagged cell follows the same rule as in a column tagged with a number kind. Callers who fill such rows should therefore supply doubles or quantities. The saving side also still requires the column's default style format to be numeric, so an untagged column in such a table needs one for typed values to be converted.

The condition-dependent and propeller dialogs already call the save, formatting and two-row header methods, and those signatures stay as they are. The one new behaviour they could meet is a row whose Tag already holds a boxed NumberFormatTypes value beside an untagged column. That is unlikely to exist for any other purpose, but it is worth a quick search before release.

A test should build a small grid with one untagged numeric column and two rows tagged Load and Pressure, then check that each cell is formatted and saved by its own kind. It should add a tagged column and confirm that the column prevails, and put an unrelated object in a row Tag to confirm that it is ignored. For headers, two calls to RowHeaderTextChanged in a row should leave the same text as one, given bracketed symbols, and an event with column index -1 should pass through both handlers without an exception. Comparing both column header styles for every enum member would pin down the shared symbol choice.

@@ -1,7 +1,9 @@
 /*
  * Connects numeric text boxes and DataGridView columns to the current unit settings. Each box or
  * column names its number kind as a NumberFormatTypes value or name (in FormatType or Tag), or,
- * for grid columns, as a unit-type string in Tag. That kind chooses the unit symbol shown in
+ * for grid columns, as a unit-type string in Tag. A grid row can hold a NumberFormatTypes value
+ * in its own Tag, which then applies to its cells in columns without a Tag. The kind chooses the
+ * unit symbol shown in
  * labels and headers and the conversion applied to values. Grid values are held in stored
  * (database) units: GetFormattedCellValue turns them into display units through
  * FormattedDoubleValue while a cell is formatted, and SaveFormattedCellValue converts a typed
@@ -114,10 +116,17 @@
         /// Converts an edited grid cell from the display unit back to the stored unit and writes
         /// the result into the same cell. The column kind is read from Tag.ToString(), so a boxed
         /// NumberFormatTypes value and a string holding the same member name select the same
-        /// branch.
+        /// branch. In a column without a Tag, the kind in the row's Tag is used, see CellKind.
         /// </summary>
         static public void SaveFormattedCellValue(DataGridView dgv, DataGridViewCellEventArgs e, UnitQuantity unit)
         {
+            // A negative column index refers to a row header. Writing its text, as
+            // RowHeaderTextChanged does, raises CellValueChanged with that index.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
             // The helper is called with its full namespace because this class is also named
             // CellStyles, and an unqualified call would resolve to this class. Columns whose
             // default style format is not numeric keep the value as typed.
@@ -150,9 +159,10 @@
             }
             if (result)
             {
-                // A null Tag leaves type empty, which matches no named branch and falls through to
-                // the small length conversion at the end.
-                string type = ""; if (col.Tag != null) { type = col.Tag.ToString(); }
+                // If neither the column nor the row names a kind, type stays empty, which matches
+                // no named branch and falls through to the small length conversion at the end.
+                object kind = CellKind(dgv, col, e.RowIndex);
+                string type = ""; if (kind != null) { type = kind.ToString(); }
 
                 if (type == NumberFormats.NumberFormatTypes.Pressure.ToString())
                 {
@@ -294,23 +304,7 @@
                         // than repeated. The text appended in this branch is a space and the
                         // symbol, with no bracket of its own.
                         if (dgv.Columns[col].HeaderText.Contains("[")) { int idx = dgv.Columns[col].HeaderText.IndexOf("["); dgv.Columns[col].HeaderText = dgv.Columns[col].HeaderText.Substring(0, idx); }
-                        // Stress uses the pressure symbol, and DimensionSmall, DimensionVerySmall
-                        // and Offset all use the small length symbol.
-                        if (type == NumberFormats.NumberFormatTypes.DimensionLarge) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.LengthLargeUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.DimensionSmall || type == NumberFormats.NumberFormatTypes.DimensionVerySmall) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.LengthSmallUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Load) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.LoadUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Mass) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.MassUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Inertia) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.InertiaUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Moment) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.MomentUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Offset) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.LengthSmallUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Pressure) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.PressureUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Slope) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.SlopeUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Stiffness) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.StiffnessUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.BendingStiffness) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.BendingStiffnessUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.ReactionInfluenceNumber) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.ReactionInfluenceNumberUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Stress) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.PressureUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Viscosity) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.ViscosityUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Density) { dgv.Columns[col].HeaderText += " "; dgv.Columns[col].HeaderText += unit.DensityUnitSymbol; }
+                        dgv.Columns[col].HeaderText += UnitSuffix(type, unit, " ");
                     }
                     else if (dgv.Columns[col].Tag is string)
                     {
@@ -343,21 +337,7 @@
                         // A '[' that is not preceded by a line break stays in the header, so a
                         // one-line unit suffix written by HeaderTextChanged is kept here.
                         if (dgv.Columns[col].HeaderText.Contains("\n[")) { int idx = dgv.Columns[col].HeaderText.IndexOf("\n["); dgv.Columns[col].HeaderText = dgv.Columns[col].HeaderText.Substring(0, idx); }
-                        if (type == NumberFormats.NumberFormatTypes.DimensionLarge) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.LengthLargeUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.DimensionSmall || type == NumberFormats.NumberFormatTypes.DimensionVerySmall) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.LengthSmallUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Load) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.LoadUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Mass) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.MassUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Inertia) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.InertiaUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Moment) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.MomentUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Offset) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.LengthSmallUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Pressure) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.PressureUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Slope) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.SlopeUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Stiffness) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.StiffnessUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.BendingStiffness) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.BendingStiffnessUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.ReactionInfluenceNumber) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.ReactionInfluenceNumberUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Stress) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.PressureUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Viscosity) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.ViscosityUnitSymbol; }
-                        if (type == NumberFormats.NumberFormatTypes.Density) { dgv.Columns[col].HeaderText += "\n"; dgv.Columns[col].HeaderText += unit.DensityUnitSymbol; }
+                        dgv.Columns[col].HeaderText += UnitSuffix(type, unit, "\n");
                     }
                     else if (dgv.Columns[col].Tag is string)
                     {
@@ -374,14 +354,15 @@
         }
 		
         /// <summary>
-        /// Formats a stored cell value for display. A null value returns without setting
+        /// Formats a stored cell value for display, using the kind CellKind finds for the cell. A
+        /// null value or a row header cell (negative column index) returns without setting
         /// FormattingApplied, which leaves the grid's default handling in place. Every other value
         /// that passes the numeric check ends as a string with FormattingApplied set, so the grid
         /// uses it as it is and does not apply the column's Format string afterwards.
         /// </summary>
         public static void GetFormattedCellValue(DataGridView dgv, DataGridViewCellFormattingEventArgs e, UnitQuantity unit, NumberFormats formats)     
         {
-         if (e.Value == null)
+         if (e.Value == null || e.ColumnIndex < 0)
          {
              return;
          }
@@ -393,12 +374,13 @@
             }
             
 		
-            if (dgv.Columns[e.ColumnIndex].Tag != null)
+            object kind = CellKind(dgv, dgv.Columns[e.ColumnIndex], e.RowIndex);
+            if (kind != null)
             {
                
-                if (dgv.Columns[e.ColumnIndex].Tag is NumberFormats.NumberFormatTypes)
-                {
-                    NumberFormats.NumberFormatTypes type = (NumberFormats.NumberFormatTypes)dgv.Columns[e.ColumnIndex].Tag;
+                if (kind is NumberFormats.NumberFormatTypes)
+                {
+                    NumberFormats.NumberFormatTypes type = (NumberFormats.NumberFormatTypes)kind;
                     // formats.FormatOf supplies the format string for this kind, which the
                     // x.ToString call below uses.
                     string fmt = formats.FormatOf(type);
@@ -418,9 +400,9 @@
                     }
                     e.Value = x.ToString(fmt);
                }
-                else if (dgv.Columns[e.ColumnIndex].Tag is string)
-                {
-                    string unitType = dgv.Columns[e.ColumnIndex].Tag as string;
+                else if (kind is string)
+                {
+                    string unitType = kind as string;
                     
                     if (e.Value is Quantity)
                     {
@@ -434,12 +416,94 @@
             }
            
 
-            // A column with a null Tag also reaches this line, so its value is shown through its
-            // plain ToString.
+            // A cell for which neither column nor row names a kind also reaches this line, so its
+            // value is shown through its plain ToString.
             e.Value = e.Value.ToString();
             e.FormattingApplied = true;
         }
     
+        /// <summary>
+        /// Rewrites the header of every row whose Tag holds a NumberFormatTypes value so it ends
+        /// with the current unit. Meant for grids that list one property per row. Rows with a null
+        /// Tag or a Tag of another type are skipped.
+        /// </summary>
+        public static void RowHeaderTextChanged(DataGridView dgv, UnitQuantity unit)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Tag is NumberFormats.NumberFormatTypes)
+                {
+                    NumberFormats.NumberFormatTypes type = (NumberFormats.NumberFormatTypes)row.Tag;
+                    string text = Convert.ToString(row.HeaderCell.Value);
+                    // A bracketed unit from an earlier call is cut off together with the space
+                    // before it, so repeated calls do not lengthen the header.
+                    int idx = text.IndexOf("[");
+                    if (idx >= 0) { text = text.Substring(0, idx); }
+                    row.HeaderCell.Value = text.TrimEnd() + UnitSuffix(type, unit, " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the number kind of a cell. The column's Tag comes first, whatever its type. Only
+        /// when it is null does a NumberFormatTypes value in the row's Tag count; a row Tag of
+        /// another type is ignored. Returns null if neither names a kind.
+        /// </summary>
+        static object CellKind(DataGridView dgv, DataGridViewColumn col, int rowIndex)
+        {
+            if (col.Tag == null && rowIndex >= 0)
+            {
+                object rowTag = dgv.Rows[rowIndex].Tag;
+                if (rowTag is NumberFormats.NumberFormatTypes) { return rowTag; }
+            }
+
+            return col.Tag;
+        }
+
+        /// <summary>
+        /// Returns the separator followed by the unit symbol that headers show for a number kind,
+        /// or an empty string for kinds without a header unit.
+        /// </summary>
+        static string UnitSuffix(NumberFormats.NumberFormatTypes type, UnitQuantity unit, string separator)
+        {
+            // Stress uses the pressure symbol, and DimensionSmall, DimensionVerySmall and Offset
+            // all use the small length symbol.
+            switch (type)
+            {
+                case NumberFormats.NumberFormatTypes.DimensionLarge:
+                    return separator + unit.LengthLargeUnitSymbol;
+                case NumberFormats.NumberFormatTypes.DimensionSmall:
+                case NumberFormats.NumberFormatTypes.DimensionVerySmall:
+                case NumberFormats.NumberFormatTypes.Offset:
+                    return separator + unit.LengthSmallUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Load:
+                    return separator + unit.LoadUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Mass:
+                    return separator + unit.MassUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Inertia:
+                    return separator + unit.InertiaUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Moment:
+                    return separator + unit.MomentUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Pressure:
+                case NumberFormats.NumberFormatTypes.Stress:
+                    return separator + unit.PressureUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Slope:
+                    return separator + unit.SlopeUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Stiffness:
+                    return separator + unit.StiffnessUnitSymbol;
+                case NumberFormats.NumberFormatTypes.BendingStiffness:
+                    return separator + unit.BendingStiffnessUnitSymbol;
+                case NumberFormats.NumberFormatTypes.ReactionInfluenceNumber:
+                    return separator + unit.ReactionInfluenceNumberUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Viscosity:
+                    return separator + unit.ViscosityUnitSymbol;
+                case NumberFormats.NumberFormatTypes.Density:
+                    return separator + unit.DensityUnitSymbol;
+                default:
+                    return "";
+            }
+        }
+
         static double FormattedDoubleValue(double d, UnitQuantity unit, NumberFormats.NumberFormatTypes formatType)
         {
             double x;
